The version 9 discovery record describes its trailing bytes twice, and the two descriptions are unrelated. The reported size is the body plus an NFMI address and a header hash, while binding places eight one-byte slots there. The totals agree at 118 only by coincidence, and one slot is positioned with a bare 5. Anyone adjusting the tail could end up with overlapping fields or a wrong size. Make the tail layout stated once, with positions and record size both following from it. Every offset, bit range, field name, size and exception must stay as it is today.

I start with what GetMdaSize returns for version 9. It adds kByteSize_Version, kByteSize_NfmiAddress and kByteSize_HeaderHash, which is 110 + 4 + 4 = 118. Those names suggest that two four-byte items follow the body. The binding code disagrees: after byte 110 it binds the four firmware version parts, PlatformID, a byte shared by PlatformVersion and FirmwareID, and the two fitting versions. That makes eight single-byte slots, and nothing in that part is an address or a hash.

So the number is right but the explanation is wrong. Eight happens to equal four plus four, and that equality is the only thing holding the reported size and the bound fields together. Both NFMI addresses are bound from the BLEV9 definition set, as part of the body, so counting one again after the body only misleads. Whoever reads the size method first forms a false picture of the tail.

The second weakness is how the offsets are written. Each field after Major repeats the whole sum of the sizes before it, so FittingCompatibleVersion carries seven size constants on one line. PlatformVersion and FirmwareID do not take part in that scheme at all: they use fieldOffset + 5, and a comment has to explain that 5 counts the preceding one-byte fields. The same position is expressed in two ways within a few lines.

A concrete case shows why this matters. Suppose kByteSize_PlatformID becomes 2. Under the present lines PlatformID stays at 114, the shared byte stays at 115 because of the literal, FittingBreakingVersion moves to 117 and FittingCompatibleVersion to 118. The shared byte then overlaps the second byte of PlatformID, byte 116 belongs to nobody, and GetMdaSize still answers 118, although the last field now occupies the byte just past that size.

With a chained layout the same experiment behaves. PlatformID is at 114, the shared byte moves to 116, the breaking version to 117, the compatible version to 118, and the size becomes 119. The width passed when binding PlatformID is still eight bits and would need its own adjustment, so the chain does not do everything, but positions and size can no longer drift apart. I am not changing any size now; this only tests the structure.

For today's values nothing moves. Starting from 110, the chain gives Major 110, Minor 111, Build 112, Revision 113, PlatformID 114, the shared byte 115, FittingBreakingVersion 116 and FittingCompatibleVersion 117. The end is 117 + 1 = 118. Those are exactly the positions the present sums and the literal produce, and the same total that GetMdaSize returns for version 9.

I therefore keep the existing one-byte size constants and add an offset constant per slot, each defined as the previous offset plus the previous size. The record size is the last offset plus the last size. Everything is a compile-time constant, so there is no running state and no ordering concern when an instance is constructed. The two four-byte constants go away, because they describe bytes that are not laid out that way.

I consider a running local offset inside the binding method, advanced after each field. It would shorten the sums, but the static size method could not read it, and the size is half of the problem. Replacing only the literal 5 with the matching sum is smaller still, yet it leaves the size disconnected and makes the long expressions more numerous. Constants serve both the static method and the instance code.

The body constant also deserves a better name. kByteSize_Version reads as the size of the Version field, when its value of 110 is used as the starting position of everything after the body. I call it kByteSize_Body. It is private, so no other type can depend on the old name, and the same holds for the two constants that disappear.

The shared byte needs a little more care. PlatformVersion takes three bits from bit 0 and FirmwareID takes five bits from bit 3, written as bare numbers on two lines. I define the FirmwareID start as the end of PlatformVersion, and its width as whatever remains of eight bits. That yields 3 and 5, the current arguments. If bit 0 is the lowest bit, as it probably is, a byte of 0x2B reads as PlatformVersion 3 and FirmwareID 5 both before and after.

I also separate the binding into a body step and a trailing step. The body takes its positions from the BLEV9 definitions, while the tail takes them from constants in this class, so there are two sources of truth and the boundary is worth showing. BindFields remains the protected override with the same signature and simply runs the two steps in the present order, body first. The constructor's virtual call probably needs no attention for that reason.

Some things must stay untouched because stored records may rest on them. The name strings given to BitMaskField, the true argument on every trailing field and the starting bit of zero for the whole-byte slots all keep their values. The body bindings keep their statements and order. The arguments remain constant integers, so the constructor overload chosen for the trailing fields should be the same one as now.

GetMdaSize keeps its switch, because rejecting other versions is part of its contract. Asking for version 8 still goes to the default branch with its existing text, and only the returned expression for version 9 changes. The comment beside it has to change too, since it spells out 110 + 4 + 4. The comments giving the byte numbers of the trailing slots remain true and are worth keeping as a quick check against the constants.

A test should pin the outcome rather than the arithmetic. It should assert that GetMdaSize(9) is 118, then put a distinct value in each byte from 110 to 117 of a record and confirm that each trailing property reads its own byte. Byte 115 needs a value with different low and high parts, such as 0x2B, to catch a swapped split. Whether loading defaults overwrites any of those bytes still has to be checked, so the values are best written after construction.

@@ -4,6 +4,9 @@
  * its own, so everything it exposes comes through the V8 and V7 properties, now backed by the
  * fields this BindFields creates. The constructor attaches the caller's buffer or an internal
  * version 9 buffer, binds, then loads defaults.
+ *
+ * The record is a 110-byte body followed by eight one-byte slots. The positions of those slots and
+ * the size of the whole record are both derived from the layout constants at the top of the class.
  */
 using System;
 using System.Globalization;
@@ -20,9 +23,10 @@
         #region Constants
 
         //---------------------------------------------------------------------
-        private const Int32 kByteSize_Version = 110;
-        private const Int32 kByteSize_NfmiAddress = 4;
-        private const Int32 kByteSize_HeaderHash = 4;
+        // Size of the body. Field positions inside it come from the BLEV9 definition set.
+        private const Int32 kByteSize_Body = 110;
+
+        // Sizes of the slots that follow the body, in record order.
         private const Int32 kByteSize_FirmwareVersionMajor = 1;
         private const Int32 kByteSize_FirmwareVersionMinor = 1;
         private const Int32 kByteSize_FirmwareVersionBuild = 1;
@@ -31,6 +35,28 @@
         private const Int32 kByteSize_PlatformFirmwareVersion = 1;
         private const Int32 kByteSize_FittingBreakingVersion = 1;
         private const Int32 kByteSize_FittingCompatibleVersion = 1;
+
+        // Offsets of the slots that follow the body. Each one starts where the previous one ends,
+        // so a change of size moves everything behind it, including the end of the record.
+        private const Int32 kByteOffset_FirmwareVersionMajor = kByteSize_Body;
+        private const Int32 kByteOffset_FirmwareVersionMinor = kByteOffset_FirmwareVersionMajor + kByteSize_FirmwareVersionMajor;
+        private const Int32 kByteOffset_FirmwareVersionBuild = kByteOffset_FirmwareVersionMinor + kByteSize_FirmwareVersionMinor;
+        private const Int32 kByteOffset_FirmwareVersionRevision = kByteOffset_FirmwareVersionBuild + kByteSize_FirmwareVersionBuild;
+        private const Int32 kByteOffset_PlatformID = kByteOffset_FirmwareVersionRevision + kByteSize_FirmwareVersionRevision;
+        private const Int32 kByteOffset_PlatformFirmwareVersion = kByteOffset_PlatformID + kByteSize_PlatformID;
+        private const Int32 kByteOffset_FittingBreakingVersion = kByteOffset_PlatformFirmwareVersion + kByteSize_PlatformFirmwareVersion;
+        private const Int32 kByteOffset_FittingCompatibleVersion = kByteOffset_FittingBreakingVersion + kByteSize_FittingBreakingVersion;
+
+        // Size of the complete record: the end of its last slot.
+        private const Int32 kByteSize_Mda = kByteOffset_FittingCompatibleVersion + kByteSize_FittingCompatibleVersion;
+
+        // Split of the PlatformFirmwareVersion byte. PlatformVersion takes the first bits and
+        // FirmwareID takes all that remain.
+        private const Int32 kBitsPerByte = 8;
+        private const Int32 kBitOffset_PlatformVersion = 0;
+        private const Int32 kBitSize_PlatformVersion = 3;
+        private const Int32 kBitOffset_FirmwareID = kBitOffset_PlatformVersion + kBitSize_PlatformVersion;
+        private const Int32 kBitSize_FirmwareID = kBitsPerByte - kBitOffset_FirmwareID;
         //--------------------------------------------------------------------------
 
         #endregion
@@ -93,8 +119,8 @@
                 // Only version 9 is accepted. For example, GetMdaSize(8) throws here even though
                 // the V8 method accepts 8.
                 case _currentDevelopmentVersion:
-                    // The total is 110 + 4 + 4 = 118, the same as V8.
-                    return kByteSize_Version + kByteSize_NfmiAddress + kByteSize_HeaderHash;
+                    // The 110-byte body and eight one-byte slots make 118, the same as V8.
+                    return kByteSize_Mda;
 
                 default:
                     string sResource = string.Format(CultureInfo.InvariantCulture, "WirelessDiscoveryMda [WirelessDiscoveryMdaV9] has Invalid Development Version: {0}", developmentVersion);
@@ -131,6 +157,15 @@
         /// Binds BitMaskFields to chunks of the ByteBuffer
         /// </summary>
         protected override void BindFields(UInt32 developmentVersion)
+        {
+            BindBodyFields();
+            BindTrailingFields();
+        } // BindFields
+
+        /// <summary>
+        /// Binds the fields of the body, whose positions come from the BLEV9 definition set
+        /// </summary>
+        private void BindBodyFields()
         {
             // .byteBuffer references the correct Bytes[] 
             // .each field is bound to the correct bytes[] and offset/mask applied
@@ -169,32 +204,29 @@
             // the read-only V8 properties read them.
             _NFMIInstrumentAddress = new BitMaskField(MdaDefinitionsWirelessDiscoveryMdaBLEV9.NFMIInstrumentAddress, false, ByteBuffer);
             _PairedNFMIInstrumentAddress = new BitMaskField(MdaDefinitionsWirelessDiscoveryMdaBLEV9.PairedNFMIInstrumentAddress, false, ByteBuffer);
-
-            // Construct fields parsed after the body
-            Int32 fieldOffset = kByteSize_Version;
-            //
-            _firmwareVersionMajor = new BitMaskField("FirmwareVersionMajor", fieldOffset, 0, 8, true, ByteBuffer);
+        } // BindBodyFields
+
+        /// <summary>
+        /// Binds the fields that follow the body, at the offsets given by the layout constants
+        /// </summary>
+        private void BindTrailingFields()
+        {
             // The trailing layout is the same as V8's: Major 110, Minor 111, Build 112, Revision
             // 113, PlatformID 114.
-            _firmwareVersionMinor = new BitMaskField("FirmwareVersionMinor", fieldOffset + kByteSize_FirmwareVersionMajor, 0, 8, true, ByteBuffer);
-            _firmwareVersionBuild = new BitMaskField("FirmwareVersionBuild", fieldOffset + kByteSize_FirmwareVersionMajor + kByteSize_FirmwareVersionMinor, 0, 8, true, ByteBuffer);
-            _firmwareVersionRevision = new BitMaskField("FirmwareVersionRevision", fieldOffset + kByteSize_FirmwareVersionMajor + kByteSize_FirmwareVersionMinor + kByteSize_FirmwareVersionBuild, 0, 8, true, ByteBuffer);
-            _platformID = new BitMaskField("PlatformID",
-                                           fieldOffset + kByteSize_FirmwareVersionMajor + kByteSize_FirmwareVersionMinor + kByteSize_FirmwareVersionBuild + kByteSize_FirmwareVersionRevision,
-                                           0, 8, true, ByteBuffer);
+            _firmwareVersionMajor = new BitMaskField("FirmwareVersionMajor", kByteOffset_FirmwareVersionMajor, 0, kBitsPerByte, true, ByteBuffer);
+            _firmwareVersionMinor = new BitMaskField("FirmwareVersionMinor", kByteOffset_FirmwareVersionMinor, 0, kBitsPerByte, true, ByteBuffer);
+            _firmwareVersionBuild = new BitMaskField("FirmwareVersionBuild", kByteOffset_FirmwareVersionBuild, 0, kBitsPerByte, true, ByteBuffer);
+            _firmwareVersionRevision = new BitMaskField("FirmwareVersionRevision", kByteOffset_FirmwareVersionRevision, 0, kBitsPerByte, true, ByteBuffer);
+            _platformID = new BitMaskField("PlatformID", kByteOffset_PlatformID, 0, kBitsPerByte, true, ByteBuffer);
             // Byte 115 is split into PlatformVersion (bits 0–2, range 0–7) and FirmwareID (bits
-            // 3–7, range 0–31). The literal 5 counts the preceding one-byte fields.
-            _platformVersion = new BitMaskField("PlatformVersion", fieldOffset + 5, 0, 3, true, ByteBuffer);
-            _firmwareID = new BitMaskField("FirmwareID", fieldOffset + 5, 3, 5, true, ByteBuffer);
+            // 3–7, range 0–31).
+            _platformVersion = new BitMaskField("PlatformVersion", kByteOffset_PlatformFirmwareVersion, kBitOffset_PlatformVersion, kBitSize_PlatformVersion, true, ByteBuffer);
+            _firmwareID = new BitMaskField("FirmwareID", kByteOffset_PlatformFirmwareVersion, kBitOffset_FirmwareID, kBitSize_FirmwareID, true, ByteBuffer);
             // The breaking version is at 116 and the compatible version at 117, ending at the 118
             // bytes GetMdaSize reports.
-            _fittingBreakingVersion = new BitMaskField("FittingBreakingVersion",
-                                                       fieldOffset + kByteSize_FirmwareVersionMajor + kByteSize_FirmwareVersionMinor + kByteSize_FirmwareVersionBuild + kByteSize_FirmwareVersionRevision + kByteSize_PlatformID + kByteSize_PlatformFirmwareVersion,
-                                                       0, 8, true, ByteBuffer);
-            _fittingCompatibleVersion = new BitMaskField("FittingCompatibleVersion",
-                                                         fieldOffset + kByteSize_FirmwareVersionMajor + kByteSize_FirmwareVersionMinor + kByteSize_FirmwareVersionBuild + kByteSize_FirmwareVersionRevision + kByteSize_PlatformID + kByteSize_PlatformFirmwareVersion + kByteSize_FittingBreakingVersion,
-                                                         0, 8, true, ByteBuffer);
-        } // BindFields
+            _fittingBreakingVersion = new BitMaskField("FittingBreakingVersion", kByteOffset_FittingBreakingVersion, 0, kBitsPerByte, true, ByteBuffer);
+            _fittingCompatibleVersion = new BitMaskField("FittingCompatibleVersion", kByteOffset_FittingCompatibleVersion, 0, kBitsPerByte, true, ByteBuffer);
+        } // BindTrailingFields
 
         #endregion // BindFields
 
